A parcel boundary is only found when the plan draws it as one path that returns to its start. Plans often draw the boundary as several open lines or polylines that meet end to end, and such a parcel is missed entirely. An outline that open paths of the same stroke width form together should be offered as a closed candidate too, under the same conditions and in the same ranking as any other. Pieces should be combined only where it is clear which two belong together. Outlines drawn as one closed path must still be found as today.

The finder looks at each entry of page.Paths on its own. A path survives only if it is flagged closed or its first and last stored vertices are equal; otherwise the loop moves on, on the grounds that only a shape that returns to where it began is a parcel. That rule is right for a shape, but it is applied to a path, and those are not the same thing. A plan can draw one boundary as four separate lines, or as two polylines that meet at opposite corners, and then no single path returns to its start although the drawing plainly does.

Take a sheet with two open paths of equal stroke width, one through (100,100), (500,100), (500,600) and the other through (100,100), (100,600), (500,600). Together they are a rectangle of 400 by 500. Today the first begins at (100,100) and ends at (500,600), so it is dropped, and the second is dropped for the same reason. The result holds nothing for this parcel, and the caller probably has to fall back on something much more laborious.

Loosening the closed check is the tempting small fix, but it is the wrong one. Treating every open path as closed would turn each of those two polylines into a triangle, which is worse than finding nothing, and it would let any bent leader line pose as a parcel. The pieces have to be put together first, and only a complete outline may count. So I want a separate step, JoinedOutlines, that produces closed paths from open ones, and the existing loop then runs over the drawn paths followed by the joined ones. That way the joined outlines meet the same tests and the same ranking, and a sheet frame drawn as four lines still goes through the frame test like one drawn in a single path.

For the joining itself, I index every open piece under both of its end points and follow the pieces from one end to the next. In the example the walk starts with the first polyline and reaches (500,600), where exactly two pieces meet. The other one begins at (100,100), so it is taken backwards, which gives (100,600) and then (100,100). There the next piece is the first one again, so the outline is complete: (100,100), (500,100), (500,600), (100,600) and the closing (100,100). The loop already removes a repeated closing vertex, so the candidate has four corners. Direction has to be handled this way because nothing obliges a drawing to run all pieces the same way round.

The awkward case is a point where three or more ends meet, such as a neighbour's boundary running into a corner. Which way the parcel continues is then a guess, and I prefer not to guess. Joining happens only where exactly two ends meet, and that has to include the point where the outline closes. If I merely checked that the walk is back at its starting coordinates, an outline with one fork would be found when the walk happens to start at the fork and missed when it starts anywhere else, so the answer would depend on drawing order. Requiring the walk to lead back to its first piece avoids that. The cost is that an outline with a fork stays unfound, as it is today.

Grouping by stroke width first takes away some of those forks. A thin dimension line of another width that ends on a corner does not count as a third end there. It also settles what stroke width the joined path carries, since a RecognisedPath has just one and mixed pieces would leave no honest value. If I add a line from (500,600) to (550,700) to the example with the same width, three ends meet and nothing is joined; with a different width the rectangle is found.

I compare end points exactly. The closed check already compares first and last vertices that way, and a tolerance would need a unit and a size that I have no basis for here. It would also make it less clear how many ends meet at a point. Pieces that stop just short of each other therefore remain separate, and a boundary whose pieces are all drawn twice has four ends at each joint and is not joined either.

Each piece is used in one walk at most, so the walk always ends and no outline comes out twice. A line drawn over itself in two pieces does form a loop, but it has only two distinct points, and the finder's demand for enough vertices disposes of it. Callers will notice that the list can be longer, and that a large joined outline can now come ahead of a smaller closed path that used to lead. The relative order of paths drawn closed does not change, because they still come first into the same sort by area.

Tests should pin down the two-polyline rectangle with one piece reversed, expecting one closed candidate with four vertices, and the same rectangle as four single lines in shuffled order. An open chain that never returns must give nothing. The fork deserves a case with the extra line at the first piece's starting corner as well as at another corner, both without a result, and one with a different stroke width that does give the rectangle. A frame in four pieces should stay out, and a page with both a joined and a closed outline should list the larger first.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// Finds the elements of a vector plan that could be a parcel's boundary: closed
-/// paths with enough vertices, not the sheet's border frame, not vanishingly small,
-/// ranked by how much of the sheet they enclose.
+/// paths, or open paths that join up into a closed outline, with enough vertices,
+/// not the sheet's border frame, not vanishingly small, ranked by how much of the
+/// sheet they enclose.
 /// </summary>
 public static class VectorParcelFinder
 {
     /// <summary>A path covering more than this share of the sheet is the frame, not the parcel.</summary>
     public const double FrameShare = 0.8;
 
-    /// <summary>All plausible boundary candidates, biggest first.</summary>
+    /// <summary>All plausible boundary candidates, drawn in one path or in pieces, biggest first.</summary>
     public static IReadOnlyList<RecognisedPath> Candidates(ImportPage page)
     {
         ArgumentNullException.ThrowIfNull(page);
@@ -20,7 +21,8 @@
         var sheetArea = page.Width * page.Height;
         var candidates = new List<(RecognisedPath Path, double Area)>();
 
-        foreach (var path in page.Paths)
+        // Outlines joined from open pieces pass the same tests as a path drawn closed.
+        foreach (var path in page.Paths.Concat(JoinedOutlines(page.Paths)))
         {
             var vertices = path.Vertices.ToList();
             if (vertices.Count >= 2 && vertices[0] == vertices[^1])
@@ -39,7 +41,7 @@
             // vertices match.
             if (!path.Closed && path.Vertices[0] != path.Vertices[^1])
             {
-                continue; // only a shape that returns to where it began is a parcel
+                continue; // an open path is no parcel by itself, at most a piece of a joined outline
             }
 
             var minX = vertices.Min(p => p.X);
@@ -68,6 +70,50 @@
         return result;
     }
 
+    /// <summary>
+    /// Outlines drawn as several open paths, each returned as one closed path. Only pieces
+    /// of the same stroke width are joined, and only where exactly two of them meet: at a
+    /// fork there is no telling which way the boundary runs.
+    /// </summary>
+    private static IEnumerable<RecognisedPath> JoinedOutlines(IEnumerable<RecognisedPath> paths)
+    {
+        foreach (var group in paths.Where(p => !p.Closed).GroupBy(p => p.StrokeWidth))
+        {
+            var pieces = group
+                .Select(p => p.Vertices.ToList())
+                .Where(p => p.Count >= 2 && p[0] != p[^1])
+                .ToList();
+            var ends = pieces
+                .SelectMany(p => new[] { (End: p[0], Piece: p), (End: p[^1], Piece: p) })
+                .ToLookup(e => e.End, e => e.Piece);
+            var used = new HashSet<List<PagePointD>>();
+
+            foreach (var first in pieces.Where(p => !used.Contains(p)))
+            {
+                var outline = new List<PagePointD> { first[0] };
+                var piece = first;
+                while (used.Add(piece))
+                {
+                    // A piece may be drawn in either direction; the shared point is kept once.
+                    var onward = piece[0] == outline[^1] ? piece : Enumerable.Reverse(piece);
+                    outline.AddRange(onward.Skip(1));
+
+                    var meeting = ends[outline[^1]].ToList();
+                    if (meeting.Count == 2)
+                    {
+                        piece = meeting[0] == piece ? meeting[1] : meeting[0];
+                    }
+                }
+
+                // Being led back to the first piece rules out a fork at the closing point too.
+                if (piece == first && outline[^1] == outline[0])
+                {
+                    yield return new RecognisedPath(outline, true, group.Key);
+                }
+            }
+        }
+    }
+
     private static double ShoelaceArea(List<PagePointD> vertices)
     {
         double sum = 0;
